Usages and assignments of a cost estimate each carry their own copy of the same rules for turning lines into nodes, so the two can drift apart. Both also go over the incoming lines twice, once to see whether there are any and again to process them. With a deferred sequence that repeats work, and a source that changes between passes can give a wrong answer. Please rework this so the rules live in one place and the lines are read once per call. Results must stay the same, including null for no lines.

GetUsages and GetAssignments do the same job around one differing call. After the context check, each asks lineSummaryModels.IsNullOrEmpty(), returns null if so, and otherwise projects the lines through _costEstimateLineProcessor, drops null results with WithoutNullElements and copies what is left into an array. Only the method called on the line processor differs. The rules on null, empty and dropped lines are written out twice, and nothing makes a later change to one reach the other.

The second weakness is in how the input is read. The parameter is an IEnumerable, so it may be a deferred query. An emptiness test on such a sequence has to start enumerating it, probably through something like Any, and the Select that follows starts again from the beginning. The closing ToArray protects the output from being rebuilt, and the comment above it says so, but nothing protects the input. The header's claim that each line is processed once per call holds for the line processor, yet says nothing about how often the source is asked for lines.

Take a deferred source yielding A, B and C, where the line processor returns null for B. Under the present lines the emptiness test most likely pulls A, then the projection pulls A, B and C, so A is produced twice and the result is an array with the nodes for A and C. With a single read, A, B and C are each produced once and the result is the same two nodes in the same order. If the source instead hands out each line only once, the present code probably loses A to the test and returns only the node for C, while a single read returns both.

I want one private method, CollectNodes, that takes the lines and a function for one line. The public methods keep their signatures and their own context checks, and each passes a lambda calling its own line processor method with the same arguments as now. The context check stays ahead of everything, so a null context still throws ArgumentNullException even when the lines are null too. CostScheduleItemProcessor calls both methods through an ICostEstimateProcessor property, so it needs no change.

Inside CollectNodes, null lines return null at once. Otherwise I copy the sequence into an array, return null if its length is zero, and run the projection over that array. I considered driving the enumerator by hand, testing the first MoveNext and then looping, which would avoid the extra array. It needs a using declaration, a do loop and a list for little gain, since a cost estimate probably has a modest number of lines. Merely calling ToArray at the top of each public method would fix the double read, but would leave the duplicated rules and add a step to both copies.

The copy has one side effect: the whole source is read before the first line is processed. If a deferred source throws halfway, no line has been processed by then, whereas today the earlier ones would have been. The exception still reaches the caller, and no partial result is returned in either case, so I accept that.

The distinction between null and an empty array has to survive. No lines at all gives null; lines that all produce null give an empty array, as for a source holding only B. Folding both into null would look tidier, but a caller may rely on the difference, and nothing here requires changing it. I keep that rule in a comment beside the shared code, since callers must test for both, and I extend the header to say that the source is read once.

Tests should run both public methods over the same cases: null lines, empty lines, B alone, and the A, B, C mix with its order checked. The most useful new one passes an iterator that counts its enumerations and expects exactly one, with one line processor call per line. A null context together with null lines should still throw, which pins the order of the checks.

@@ -2,7 +2,9 @@
  * Applies the line processor to every line of a cost estimate and collects the resulting nodes.
  * Both methods reject a null context and return null rather than an empty sequence when there are
  * no lines. They drop lines for which the line processor returned null and copy the rest into an
- * array, so each line is processed once per call.
+ * array, so each line is processed once per call. These rules live in CollectNodes, which also
+ * reads the given line sequence only once; the public methods differ just in what they ask of the
+ * line processor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,9 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        if (lineSummaryModels.IsNullOrEmpty())
-        {
-            return null;
-        }
-
-        // ToArray runs the lazy Select immediately, so later enumerations of the result do not
-        // rebuild nodes; the result can still be an empty array when no line qualifies.
-        return lineSummaryModels.Select(
-                line => _costEstimateLineProcessor.GetUsages(context, parentNodeId, line, includeQuantities, 
-                    costEstimateLineViewModelFunc, parentQuantity))
-            .WithoutNullElements()
-            .ToArray();
+        return CollectNodes(lineSummaryModels,
+            line => _costEstimateLineProcessor.GetUsages(context, parentNodeId, line, includeQuantities,
+                costEstimateLineViewModelFunc, parentQuantity));
     }
 
     public IEnumerable<TreeNodeModel<IAmAMatrixItemUsageTreeNode>> GetAssignments(IMatrixItemUsageTreeContext context,
@@ -55,16 +48,32 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // Null and empty line lists both return null, so callers must test for null as well as for
-        // emptiness.
-        if (lineSummaryModels.IsNullOrEmpty())
+        return CollectNodes(lineSummaryModels,
+            line => _costEstimateLineProcessor.GetAssignments(context, parentNodeId, line, includeQuantities,
+                costEstimateLineViewModelFunc, parentQuantity));
+    }
+
+    // Null and empty line lists both return null, while lines that all yield no node return an empty
+    // array, so callers must test for null as well as for emptiness.
+    private static IEnumerable<TreeNodeModel<IAmAMatrixItemUsageTreeNode>> CollectNodes(
+        IEnumerable<CostEstimateLineSummaryModel> lineSummaryModels,
+        Func<CostEstimateLineSummaryModel, TreeNodeModel<IAmAMatrixItemUsageTreeNode>> processLine)
+    {
+        if (lineSummaryModels is null)
         {
             return null;
         }
 
-        return lineSummaryModels.Select(
-                lineSummary => _costEstimateLineProcessor.GetAssignments(context, parentNodeId, lineSummary,
-                    includeQuantities, costEstimateLineViewModelFunc, parentQuantity))
+        // The sequence may be lazy, so it is read once here and only the copy is used afterwards.
+        var lines = lineSummaryModels.ToArray();
+        if (lines.Length == 0)
+        {
+            return null;
+        }
+
+        // ToArray runs the lazy Select immediately, so later enumerations of the result do not
+        // rebuild nodes.
+        return lines.Select(processLine)
             .WithoutNullElements()
             .ToArray();
     }
